The access check for business-object messages accepts any message, but can only judge one that converts to an Instruction. When the conversion yields nothing, the check carries on and fails later with an unrelated error. It should fail at once with an ArgumentException naming the actual message type, so the wrong caller is easy to find.

The overload of AccessIsDenied that takes the business-object IMessage promises more than it can do. Its parameter admits every implementation of that interface, yet the body only knows how to work with an Instruction. It calls CommonTools.Cast with false as the second argument and hands the result straight to the Message adapter without looking at it. That false probably asks for a null result instead of an exception when the conversion is impossible; I infer this from the call, and it should be checked against CommonTools.

If so, a message of some other class, say a hypothetical DraftMessage, gives a null instruction today. The adapter is built around it, and since its members forward to the instruction, the first one that is used probably ends in a NullReferenceException that says nothing about the type. With the new lines the same call stops right after the conversion with an ArgumentException for the message parameter, and its text contains the full name of DraftMessage. An Instruction converts as before and goes on into the adapter and the rule.

I considered passing true to Cast instead, but I would be guessing at which exception and text that produces. Returning true for an unsupported type is also wrong: it would present a programming mistake as an ordinary refusal. Narrowing the parameter to Instruction would break callers, because both the instruction and the notification URL entities cast their _instruction to IMessage before calling. Checking the result here keeps the signature and leaves those calls alone.

A null message is a different matter, so the condition requires a non-null message and that case takes the same path as now. The exception needs the System namespace, and the opening comment should mention the rejection. A test should pass a stub IMessage that is no Instruction and pin down the exception type, the parameter name and the stub's type name in the text, next to a case where a real Instruction still gets its normal answer.

@@ -2,9 +2,11 @@
  * Decides whether the current user is refused access to a message, first by role and then by its
  * attachment. The rule runs against the nested IMessage interface. The overload taking the
  * business-object message casts it to Instruction and wraps it in the nested Message adapter,
- * whose members forward to that instruction. List-view attributes are loaded first so the role
- * flags and attachment can be read.
+ * whose members forward to that instruction; a message that does not convert to an Instruction is
+ * rejected with an ArgumentException. List-view attributes are loaded first so the role flags and
+ * attachment can be read.
  */
+using System;
 using System.Linq;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -67,9 +69,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the rule to a business-object message. Only messages that convert to an
+        /// Instruction can be judged; any other type is a caller's mistake, not a refusal.
+        /// </summary>
         public static bool AccessIsDenied(TalbeVia.BusinessObjects.Interfaces.IMessage message)
         {
             Instruction instruction = CommonTools.Cast<Instruction>(message, false);
+            if (message != null && instruction == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Access can be checked only for an Instruction, but the message is {0}.",
+                        message.GetType().FullName),
+                    "message");
+            }
             MessageAccessService.Message instructionMessage =
                 new MessageAccessService.Message(instruction);
             return AccessIsDenied(instructionMessage);
